The plane-avoidance steering behaviour only works for a floor at exactly y = 0, and its feelers are fixed at 20 units long and 45 degrees apart. An agent that flies over a raised floor, a water surface or a level below the origin cannot use it, and there is no way to make it look further ahead for fast agents or closer for small ones. The floor height, feeler reach and feeler spread should be configurable when the behaviour is created and adjustable afterwards. Existing uses must keep today's behaviour: floor at 0, reach 20, spread 45 degrees.

Today the behaviour keeps a `worldPlane` built from `new Plane(new Vector3(0f, 1f, 0f), 0f)`, which is the horizontal plane at y = 0. `MakeFeelers` hard-codes `feelerLength = 20f` and repeats a near-identical three- or four-line block five times, once per feeler, with the literals 45 and -45 about `Vector3.up` and `Vector3.right`. `Update` then tests each feeler tip with `GetSide` and pushes up by the tip's depth below the plane. Nothing in that chain can be changed by whoever creates the behaviour. The plane, the reach and the spread are all constants inside the class.

I want three settings: the height of the plane, the feeler length and the feeler angle. Each can be passed to the constructor and also read or changed afterwards, so a level can move the floor at run time. The constructor gets three optional parameters after `weighting`, with defaults 0, 20 and 45. Any call that passes only vehicle, vision and weighting today still compiles and behaves exactly as before. No callers of the class turn up elsewhere in the program, so keeping the existing parameter order is the only compatibility constraint I have to respect.

The height needs care because `worldPlane` is a struct field that the tests in `Update` read directly. I am making the height a property whose setter rebuilds `worldPlane` with the Unity constructor that takes a normal and a point, `new Plane(up, new Vector3(0f, value, 0f))`. That form says "the plane through this height" directly. The alternative is the distance form, which needs the counter-intuitive `-h`. With the normal pointing up, `GetSide` is then true exactly when a point's y exceeds the height, and `GetDistanceToPoint` returns y minus the height. So the existing force rule carries over unchanged: the force is the depth of the tip below the floor. The length and the angle have no derived state, so plain auto-properties are enough.

`MakeFeelers` becomes a short list of rotations, all fed to one helper that scales `Vector3.forward` by `FeelerLength`, applies the rotation and places the point with `Vector3Util.TransformPointUnscaled(Self.Position, Self.Forward, ...)`. That is the same call the five blocks make now. I considered keeping the five blocks and only swapping the literals for the new properties. That would leave five copies of the same arithmetic to keep in step, and it would obscure that the only difference between feelers is the rotation. The straight-ahead feeler uses `Quaternion.identity`, which leaves the vector unchanged. The order of the list stays ahead, +up, -up, +right, -right, so `DrawFeelers` and the force accumulation visit the tips in the same order as before.

Here is an example. Take an agent at (0, 6, 0), probably facing along +z with no pitch so that `TransformPointUnscaled` is just a translation. The feeler rotated +45 about `Vector3.right` points forward and down to local (0, -14.14, 14.14), so its tip lands near y = -8.14. Under the present code the plane is at 0, that tip is 8.14 below it, and it adds a force of about 8.14 straight up. The other tilted feeler points up, and the three level ones sit at y = 6, all above the plane. With the new code and defaults, the result is identical. With `planeHeight` set to 5, the same tip is 13.14 below the floor and adds about 13.14 upward. The level feelers at y = 6 are still above the floor at 5 and add nothing. With `feelerLength` 10 and the floor back at 0, the downward tip is at about 6 - 7.07 = -1.07 and pushes only about 1.07. A shorter reach makes the agent react later and more gently.

Edge cases: a feeler angle of 0 collapses all five feelers onto the forward one. This is harmless, since the same depth is then simply counted five times. A negative angle just swaps which side feeler is which. A negative length would point the feelers behind the agent. I am not clamping it, because that would quietly override what the caller asked for, and no value is rejected today either. Changing `PlaneHeight` mid-flight takes effect on the next `Update`, because `worldPlane` is rebuilt immediately in the setter and the feelers are rebuilt every frame anyway.

The header comment describes the plane as "y = 0" and the feelers as "20 units out" and "45 degrees each way". The comment in `Update` gives the example "a feeler tip at y = -3". Both become false or misleading once these values can vary, so I am rewording them in terms of the configured height, length and angle, and saying what the defaults are. The summary on `worldPlane` also moves from "through the origin" to "at the plane height".

The drawing condition, which looks at the vehicle's accumulated force including other behaviours, and the way `Weighting` is or is not applied are separate questions. I am leaving them alone so this stays a single feature.

A test should pin down three things. First, with default arguments the five tips and the resulting force equal today's for a few agent poses. Second, an agent hovering level just above a raised floor receives no force, while one pitched downward receives a force equal to the tip's depth below that floor. Third, changing `PlaneHeight` after construction changes the result on the next `Update`.

@@ -1,8 +1,9 @@
 /*
- * Keeps the agent above the horizontal plane at y = 0. Each update it rebuilds five feeler end
- * points 20 units out from the agent: one straight ahead, two turned 45 degrees each way about the
- * up axis, and two tilted 45 degrees each way about the right axis. Any end point below the plane
- * adds an upward force equal to its depth, so steeper dives push harder. The feelers are drawn for
+ * Keeps the agent above a horizontal plane at PlaneHeight (0 by default). Each update it rebuilds
+ * five feeler end points FeelerLength units out from the agent (20 by default): one straight
+ * ahead, two turned FeelerAngle degrees each way about the up axis, and two tilted FeelerAngle
+ * degrees each way about the right axis (45 by default). Any end point below the plane adds an
+ * upward force equal to its depth, so steeper dives push harder. The feelers are drawn for
  * debugging while the vehicle has any force.
  */
 #pragma warning disable 1591
@@ -15,40 +16,61 @@
     {
         private List<Vector3> Feelers = new List<Vector3>();
         /// <summary>
-        /// Plane through the origin with its normal pointing straight up.
+        /// Horizontal plane at PlaneHeight with its normal pointing straight up.
         /// </summary>
         private Plane worldPlane = new Plane(new Vector3(0f, 1f, 0f), 0f);
+        private float planeHeight;
 
-        public SteeringPlaneAvoidamce(SteeringVehicle vehicle, SteeringVision vision, float weighting = 1f) : base(vehicle, vision,
+        /// <summary>
+        /// Distance from the agent to the end of each feeler.
+        /// </summary>
+        public float FeelerLength { get; set; }
+
+        /// <summary>
+        /// Angle in degrees that the side and tilted feelers turn away from straight ahead.
+        /// </summary>
+        public float FeelerAngle { get; set; }
+
+        /// <summary>
+        /// Height of the horizontal plane the agent is kept above.
+        /// </summary>
+        public float PlaneHeight
+        {
+            get { return planeHeight; }
+            set
+            {
+                planeHeight = value;
+                worldPlane = new Plane(new Vector3(0f, 1f, 0f), new Vector3(0f, value, 0f));
+            }
+        }
+
+        public SteeringPlaneAvoidamce(SteeringVehicle vehicle, SteeringVision vision, float weighting = 1f,
+            float planeHeight = 0f, float feelerLength = 20f, float feelerAngle = 45f) : base(vehicle, vision,
             weighting)
         {
+            PlaneHeight = planeHeight;
+            FeelerLength = feelerLength;
+            FeelerAngle = feelerAngle;
         }
 
         private void MakeFeelers()
         {
             Feelers.Clear();
-            var feelerLength = 20f;
+            // Straight ahead, turned each way about the up axis, then tilted each way about the
+            // right axis.
+            AddFeeler(Quaternion.identity);
+            AddFeeler(Quaternion.AngleAxis(FeelerAngle, Vector3.up));
+            AddFeeler(Quaternion.AngleAxis(-FeelerAngle, Vector3.up));
+            AddFeeler(Quaternion.AngleAxis(FeelerAngle, Vector3.right));
+            AddFeeler(Quaternion.AngleAxis(-FeelerAngle, Vector3.right));
+        }
+
+        private void AddFeeler(Quaternion turn)
+        {
             // Each feeler is built in local space and then placed with the agent's Position and
             // Forward, unscaled.
-            var start = Vector3.forward * feelerLength;
-            start = Vector3Util.TransformPointUnscaled(Self.Position, Self.Forward, start);
-            Feelers.Add(start);
-            start = Vector3.forward * feelerLength;
-            start = Quaternion.AngleAxis(45, Vector3.up) * start;
-            start = Vector3Util.TransformPointUnscaled(Self.Position, Self.Forward, start);
-            Feelers.Add(start);
-            start = Vector3.forward * feelerLength;
-            start = Quaternion.AngleAxis(-45, Vector3.up) * start;
-            start = Vector3Util.TransformPointUnscaled(Self.Position, Self.Forward, start);
-            Feelers.Add(start);
-            start = Vector3.forward * feelerLength;
-            start = Quaternion.AngleAxis(45, Vector3.right) * start;
-            start = Vector3Util.TransformPointUnscaled(Self.Position, Self.Forward, start);
-            Feelers.Add(start);
-            start = Vector3.forward * feelerLength;
-            start = Quaternion.AngleAxis(-45, Vector3.right) * start;
-            start = Vector3Util.TransformPointUnscaled(Self.Position, Self.Forward, start);
-            Feelers.Add(start);
+            var end = turn * (Vector3.forward * FeelerLength);
+            Feelers.Add(Vector3Util.TransformPointUnscaled(Self.Position, Self.Forward, end));
         }
 
         public override void Update()
@@ -60,7 +82,8 @@
                 // handled.
                 if (worldPlane.GetSide(feeler) != true)
                 {
-                    // For example, a feeler tip at y = -3 adds a force of 3 straight up.
+                    // For example, a feeler tip 3 units below PlaneHeight adds a force of 3
+                    // straight up.
                     var distanceToPoint = Mathf.Abs(worldPlane.GetDistanceToPoint(feeler));
                     Vehicle.currentForce += worldPlane.normal * distanceToPoint;
                 }
